Reading a question from its config repeats the same small steps by hand. The test for a present, non-null key is spelled out for every optional field, the online audio and background music are built and filed by two copies of the same lines, coordinates are picked apart twice, and the C++ template choice is a nest of checks inside the type switch. A rule changed in one copy can easily be missed in another. Each rule should be stated once, and every config must still produce exactly the question it produces today.

The code that fills a question from its config is mostly a run of optional fields, and nearly every one of them opens with the same two-part test: the config has the key, and the key is not null. That test is written out for stem, audioUrl, webAudioUrl, contentCoordinate, analyze, bgmUrl, webBgmUrl, questionResourceZip and rightDownCoordinate. Each time the key appears twice in one condition, so a typing slip in either half would compile and go unnoticed.

The second repetition is the resource directory. For a recommended question the directory is named after the question id, otherwise it is an empty string. The expression isRecommend ? $"{this.id}" : "" appears three times: for the stem audio, for the analysis, and for the background music. Only the copy beside the stem audio has a comment explaining the rule. Someone changing how recommended resources are filed has to find the other two unaided.

Two of those three uses also share the step before it. Stem audio and background music both call OnlineRes.BuildOnlineRes on a sub-config with false as the second argument, then set questionDirName on the result. The analysis is different: it builds a QuestionAnalyze and passes the directory through SetQuestionResDirName. So I want one place for the directory name, used by all three, and one place for building an online resource, used by two.

Coordinates come third. contentCoordinate and rightDownCoordinate are each turned into a Vector2Int by reading the sub-config twice, once for x and once for y. A small reader that takes the config and the key covers both. It fetches the sub-config once and reads x and then y from it, so { x: 120, y: 40 } gives (120, 40) under the present lines and under the new ones.

The C++ branch is the hardest part to read. It sits inside the type switch as its own braced block, starts a string called projectExtendJson as empty, fills it from questionItem.version through two nested ifs, and then chooses between two template factories. The name says nothing about a version, and the block takes more room than the neighbouring cases, which are a single assignment and a break. Moving the choice into its own method lets the case look like its neighbours and lets the local variable be called what it is.

I want to keep the C++ conditions exactly as they are. The sub-config may be null, the version key may be absent, and the version may be empty; all three lead to the older template today and must go on doing so. I also keep the emptiness test beside the comparison with CppNewConstDefine.Version, even though it looks redundant, because dropping it would make the result depend on what that constant holds. The version key is checked with Has alone, not with the null test used for other fields, and I leave it so: what ReadString returns for a null value is the config's business, and the emptiness test already deals with a null string.

Take a C++ question whose questionItem has no version. At present projectExtendJson stays empty, the condition fails, and CPPQuestionTemplate.CreateTemplate runs. With the new method the version is also an empty string, the same condition fails, and the same factory is the fallthrough return. If the version equals CppNewConstDefine.Version, both forms call CPPNewQuestionTemplate.CreateTemplate. Both results are already assigned to the template field, so a method returning GamePlayTemplate, the type of that field, fits without any cast.

For the resources, take a recommended question with id 42 and a non-null bgmUrl. The present lines build the resource and set questionDirName to "42"; the new reader does the same and hands back the finished object. With isRecommend false, both give an empty directory name. The web variants stay out of it: webAudioUrl and webBgmUrl build a WebRes from a plain string and never get a directory name, and pulling them into the shared reader would change that.

The precedence between sources needs care, because audio and music do not behave alike. For audio, webAudioUrl is an else branch, so audioUrl wins when both are present. For music, webBgmUrl is tested separately after bgmUrl, so the web resource replaces the online one. It is tempting to fold both pairs into one method that picks a source, but that would need a switch for the order or would quietly alter one of them. I keep both control flows as they stand and share only the steps that really are identical.

The directory name depends on id and isRecommend already being set when it is read. The present expressions have the same dependency at the same points, so a property computed on each read gives the same answer as long as the order of the reads does not move, and it does not. I prefer a property to a local variable because the shared resource reader needs the value too, and passing it in each time would bring back some of the repetition.

I considered putting the null-aware test on the config type itself, as an extension method, since other classes that read configs probably repeat it as well. That widens the work to a shared interface and to files I would have to check one by one. A private static helper here solves the problem for this class and can be lifted out later. The same goes for all the helpers: they are private, so no public member appears and nothing outside the class can come to depend on them.

One small difference sits inside the coordinate reader: Read is called once for the sub-config instead of twice. That could matter only if Read had side effects, which would be odd for a config object. Everywhere else the calls happen in the same order with the same arguments. If building an online resource fails, the failure still surfaces while the question is being read, as it does now.

Comments have to follow the code. The remark that audioUrl wins over webAudioUrl belongs to the branch and stays there, while the explanation of the directory rule moves to the property that now holds it. The C++ remark moves to the method that makes the choice. The note that webBgmUrl replaces bgmUrl when both are present is still true where it is, so it stays.

For callers nothing should change: the mistakes list, for instance, builds questions straight from config entries and gets the same objects. Tests should pin the parts that are easy to bend by accident: a key that is present but null leaves its field untouched; a recommended question files audio and music under its id and an ordinary one under an empty name; audioUrl beats webAudioUrl while webBgmUrl beats bgmUrl; both coordinates keep x and y the right way round; and a C++ question falls back to the older template when the version is missing, empty or different.

@@ -256,49 +256,45 @@
             this.name = attributes.GetStringValue("name");
             this.fullScreen = config.ReadBool("fullScreen", false);
             this.isRecommend = config.ReadBool("isRecommend", false);
-            if (config.Has("stem") && !config.isNull("stem"))
+            if (HasConfigValue(config, "stem"))
             {
                 var stemConfig = config.Read("stem");
                 this.stem = stemConfig.ReadString("content", "");
 
-                // audioUrl wins over webAudioUrl. For recommended questions, resources are filed
-                // under a directory named after the question id; otherwise the directory name is
-                // empty.
-                if (stemConfig.Has("audioUrl") && !stemConfig.isNull("audioUrl"))
-                {
-                    this.stemAudio = OnlineRes.BuildOnlineRes(stemConfig.Read("audioUrl"), false);
-                    this.stemAudio.questionDirName = this.isRecommend ? $"{this.id}" : "";
-                }
-                else if (stemConfig.Has("webAudioUrl") && !stemConfig.isNull("webAudioUrl"))
+                // audioUrl wins over webAudioUrl.
+                if (HasConfigValue(stemConfig, "audioUrl"))
+                {
+                    this.stemAudio = ReadOnlineRes(stemConfig, "audioUrl");
+                }
+                else if (HasConfigValue(stemConfig, "webAudioUrl"))
                 {
                     this.stemAudio = new WebRes(stemConfig.ReadString("webAudioUrl"));
                 }
 
-                if (stemConfig.Has("contentCoordinate") && !stemConfig.isNull("contentCoordinate"))
-                {
-                    stemCoordinate = new Vector2Int(stemConfig.Read("contentCoordinate").ReadInt("x"), stemConfig.Read("contentCoordinate").ReadInt("y"));
+                if (HasConfigValue(stemConfig, "contentCoordinate"))
+                {
+                    stemCoordinate = ReadCoordinate(stemConfig, "contentCoordinate");
                 }
             }
 
             this.difficulty = attributes.GetIntValue("difficulty");
-            if (config.Has("analyze") && !config.isNull("analyze"))
+            if (HasConfigValue(config, "analyze"))
             {
                 this.analyze = new QuestionAnalyze(config.Read("analyze"));
-                this.analyze.SetQuestionResDirName(this.isRecommend ? $"{this.id}" : "");
-            }
-            if (config.Has("bgmUrl") && !config.isNull("bgmUrl"))
-            {
-                this.backgroundRes = OnlineRes.BuildOnlineRes(config.Read("bgmUrl"), false);
-                this.backgroundRes.questionDirName = this.isRecommend ? $"{this.id}" : "";
+                this.analyze.SetQuestionResDirName(ResDirName);
+            }
+            if (HasConfigValue(config, "bgmUrl"))
+            {
+                this.backgroundRes = ReadOnlineRes(config, "bgmUrl");
             }
             // Checked after bgmUrl, so when both are present the web resource replaces the online
             // one.
-            if (config.Has("webBgmUrl") && !config.isNull("webBgmUrl"))
+            if (HasConfigValue(config, "webBgmUrl"))
             {
                 this.backgroundRes = new WebRes(config.ReadString("webBgmUrl"));
             }
 
-            if (config.Has("questionResourceZip") && !config.isNull("questionResourceZip"))
+            if (HasConfigValue(config, "questionResourceZip"))
             {
                 this.resourceZip = new QuestionResourceZip();
                 this.resourceZip.FromJson(config.Read("questionResourceZip"));
@@ -339,28 +335,7 @@
                     this.template = new TypingGameTemplate(config);
                     break;
                 case "CPP":
-                    {
-                        // Takes the new C++ template only when questionItem.version equals
-                        // CppNewConstDefine.Version. A missing questionItem or version falls back
-                        // to the older template.
-                        IConfig infoConfig = config.Read("questionItem");
-                        string projectExtendJson = "";
-                        if (infoConfig != null)
-                        {
-                            if (infoConfig.Has("version"))
-                            {
-                                projectExtendJson = infoConfig.ReadString("version");
-                            }
-                        }
-                        if (!string.IsNullOrEmpty(projectExtendJson)  && projectExtendJson == CppNewConstDefine.Version)
-                        {
-                            this.template = Dravilix.Morton3D.Player.CppNew.CPPNewQuestionTemplate.CreateTemplate(config);
-                        }
-                        else
-                        {
-                            this.template = Dravilix.Morton3D.Player.CPP.CPPQuestionTemplate.CreateTemplate(config);
-                        }    
-                    }
+                    this.template = CreateCppTemplate(config);
                     break;
                 case "DEBUG":
                     this.template = new DebugQuestionTemplate(config);
@@ -374,11 +349,67 @@
                 default:
                     break;
             }
-            if (config.Has("rightDownCoordinate") && !config.isNull("rightDownCoordinate"))
-            {
-                RightDownPos = new Vector2Int(config.Read("rightDownCoordinate").ReadInt("x"), config.Read("rightDownCoordinate").ReadInt("y"));
+            if (HasConfigValue(config, "rightDownCoordinate"))
+            {
+                RightDownPos = ReadCoordinate(config, "rightDownCoordinate");
             }
             IsSkip = false;
+        }
+
+        /// <summary>
+        /// The directory that the question's online resources are filed under: named after the
+        /// question id for recommended questions, otherwise empty. Needs id and isRecommend.
+        /// </summary>
+        private string ResDirName
+        {
+            get { return this.isRecommend ? $"{this.id}" : ""; }
+        }
+
+        /// <summary>
+        /// True when the config has the key and its value is not null.
+        /// </summary>
+        private static bool HasConfigValue(IConfig config, string key)
+        {
+            return config.Has(key) && !config.isNull(key);
+        }
+
+        /// <summary>
+        /// Builds the online resource under key and files it in the question's directory.
+        /// </summary>
+        private IOnlineRes ReadOnlineRes(IConfig config, string key)
+        {
+            IOnlineRes res = OnlineRes.BuildOnlineRes(config.Read(key), false);
+            res.questionDirName = ResDirName;
+            return res;
+        }
+
+        /// <summary>
+        /// Reads the x and y of the object under key.
+        /// </summary>
+        private static Vector2Int ReadCoordinate(IConfig config, string key)
+        {
+            IConfig coordinate = config.Read(key);
+            return new Vector2Int(coordinate.ReadInt("x"), coordinate.ReadInt("y"));
+        }
+
+        /// <summary>
+        /// Takes the new C++ template only when questionItem.version equals
+        /// CppNewConstDefine.Version. A missing questionItem or version falls back to the older
+        /// template.
+        /// </summary>
+        private static GamePlayTemplate CreateCppTemplate(IConfig config)
+        {
+            IConfig infoConfig = config.Read("questionItem");
+            string version = "";
+            if (infoConfig != null && infoConfig.Has("version"))
+            {
+                version = infoConfig.ReadString("version");
+            }
+            if (!string.IsNullOrEmpty(version) && version == CppNewConstDefine.Version)
+            {
+                return Dravilix.Morton3D.Player.CppNew.CPPNewQuestionTemplate.CreateTemplate(config);
+            }
+            return Dravilix.Morton3D.Player.CPP.CPPQuestionTemplate.CreateTemplate(config);
         }
         private long _ideActionContentVersion = 0;
 
